Code that works with a decoded record can read and replace cic, crc and omegadot, but it has no way to reach cis or omegasub0 on the same object. Anyone inspecting or correcting a record before export therefore has to leave those two out. Make both readable and assignable under those names, on the same terms as their neighbours, without changing any existing member.

The class gives access to its values through simple public properties in roughly alphabetical order, each wrapping one backing field. Two places in that run have a hole. After cic the next property is crc, with no cis between them, and after omegadot the next is satelliteID, with no omegasub0. The class already has m_cis and m_omegasub0 as private double fields, filled and exported like the rest, so only the public access is missing. The cause looks like a plain omission: nothing around either gap suggests that the two values are meant to be hidden.

This matters most to code that adjusts a record between decoding and export. Take a caller that wants to put 1.5E-07 into the cic value and -2.5E-07 into the cis value. Today record.cic = 1.5E-07 compiles and reads back as 1.5E-07, while record.cis = -2.5E-07 does not compile at all. The caller ends up with a half-corrected record, or has to build the export object first and patch it afterwards. With the new property the second assignment compiles too, m_cis holds -2.5E-07, and reading cis returns exactly that. In the same way, omegasub0 = 1.25 stores and returns 1.25 and leaves omegadot alone, since each setter writes only its own field.

I want both to be ordinary get and set pairs. Read-only access would be enough for inspection, but cic, crc and omegadot all have setters, and a value that can be seen but not corrected would be a new inconsistency in place of the old one. A single method taking both values would also work, yet it would be the odd one out in a class where every other value is reached by property. Each property goes where its name belongs in the existing order, so the next reader finds it where they look for it.

The setters do no checking, which matches their neighbours: zero, negative numbers and NaN are all stored as given. I don't want stricter rules for two values out of the whole set. Existing callers are not affected, because no present member changes its name, type or behaviour. The program's file-reading code creates this record and calls ToDatType28_4 on it without arguments, and that call stays as it is. One thing still has to be checked: that the base class does not already declare a member called cis or omegasub0, which would produce a hiding warning. It probably does not.

A test should assign different values to cic, cis and crc and read all three back, which catches a property wired to the wrong field. The same goes for omega, omegadot and omegasub0, where the similar names make a slip easy. It is also worth assigning cis and omegasub0 on a record, calling ToDatType28_4, and checking that the export carries the assigned values. Finally, a freshly constructed record should return 0 for both, the normal default of a double field.

@@ -230,6 +230,16 @@
             set { m_cic = value; }
         }
 
+        /// <summary>
+        /// Decoded by unpackData between omegasub0 and isub0. A value assigned here replaces the
+        /// decoded one, and the next ToDatType28_4 call exports it.
+        /// </summary>
+        public double cis
+        {
+            get { return m_cis; }
+            set { m_cis = value; }
+        }
+
         public double crc
         {
             get { return m_crc; }
@@ -321,6 +331,17 @@
         }
 
         /// <summary>
+        /// Held separately from omega and omegadot, and decoded by unpackData between cic and cis.
+        /// A value assigned here replaces the decoded one, and the next ToDatType28_4 call exports
+        /// it.
+        /// </summary>
+        public double omegasub0
+        {
+            get { return m_omegasub0; }
+            set { m_omegasub0 = value; }
+        }
+
+        /// <summary>
         /// The only shown way to give m_satelliteID a value, which ToDatType28_4 then copies.
         /// </summary>
         public byte satelliteID
